Undoing or redoing a change to a project's stages puts a different Stage object into the progress, and nothing tells the code that opened the watcher that this has happened. A control that remembers a stage, for instance as its current selection, is left with an object that no longer belongs to the progress. Let whoever opens a stages watcher ask to be told, after each undo or redo of a stage change, which stage object went out, which came in and at what position. Code that does not ask must see no difference.

A recorded stage change works by swapping objects. It finds the index through GetStageIndex with originalState.Id, calls RemoveStage on that index, and calls InsertStage with either originalState or newState at the same index. The order of the stages survives, but the identity of the Stage object does not. Anyone who took a Stage reference from the progress before the undo holds an object the progress has let go of.

The change object knows exactly what it replaced and where, and keeps it to itself. ReplaceStage returns nothing and ends as soon as the insertion is done. The watcher takes only a stack, a description and a progress, so its opener has no channel through which to hear about it. The undo stack probably offers some general signal that a UI can refresh on, but a signal of that sort would hardly say which Stage object took the place of which.

Take a progress with three stages where the middle one was changed under a watcher, and a control that remembers the middle Stage object. On undo today, the index comes out as 1, the object at 1 is removed and originalState goes in at 1. The control still points at the removed object. If it then sets a property on that object, the progress does not see it, and no exception gives the mistake away.

With a handler supplied, the same undo reads the object at index 1 first, performs the same removal and insertion, and then calls the handler with the removed object, the object now at index 1, and the number 1. The control compares the removed object with the one it remembers and, if they match, remembers the inserted one instead. A redo runs the same path with newState going in, so the handler needs no special case for direction.

An event on the watcher is the first shape that comes to mind, and it is the wrong one. Callers open the watcher in a using statement around an operation such as marking a chapter or assigning a stage, so by the time the user presses undo the watcher is long finished. What survives is the change object on the stack. The request therefore has to be known when the watcher is built, and CreateChange has to hand it to each StageChange, just as it already hands over the progress and the description.

I want a delegate type of its own and not a bare Action with two Stage parameters and an int. Two arguments of the same type are easy to swap, and named, documented parameters remove that doubt. Nesting the delegate in the watcher keeps it next to the only thing that uses it, and callers can still pass a lambda or a method group without writing the type name.

Which objects to report deserves care. The change holds originalState and newState, and it is tempting to report those two. But the base watcher has to compare a before and an after, so at least one recorded state is probably a copy and not the object the progress actually holds. A copy is useless for a reference comparison. So I read the outgoing object from the progress's own Stages before the removal, and read the incoming one back from the same place after the insertion.

Reading by position goes through ElementAt from System.Linq, which asks no more of Stages than that it can be enumerated as Stage objects. That needs one more using directive. The stage list of a project is probably short, so the cost does not matter even if ElementAt has to walk the sequence. I do assume that Stages yields the live objects and not fresh copies on each access; that still has to be checked.

Existing callers must get what they get today. The three-argument constructor stays and passes null for the handler, and the longer one does the real work with the same base call. With a null handler the extra read of Stages is skipped, so the sequence is GetStageIndex, RemoveStage, InsertStage as before. This matters most when the stage can no longer be found: whatever RemoveStage does with that index stays the outcome, and no new exception from ElementAt gets in ahead of it.

One operation can touch several stages, and each becomes its own StageChange. The handler then runs once per change, and if the stack undoes them together, an early call may arrive while later stages still wait for their turn. I say so in the delegate's documentation, because a handler that reads the whole progress could see a half-restored state. Swapping a remembered reference is safe at that moment; a full recalculation is better left to whatever follows the whole undo.

There is also a lifetime cost. The change sits on the undo stack and now refers to the handler, so a handler that belongs to a control keeps that control reachable for as long as the change can be undone or redone. The progress is already held in the same way. I accept this, since a weak reference could silently drop the notification, but it belongs in the constructor's documentation.

A test should build a progress with three stages, change the middle one under a watcher with a handler, and undo. It should pin down one call with index 1, a removed argument that is the same reference the progress held before the undo, and an inserted argument that is the same reference it holds afterwards. A redo should give one more call, whose removed argument is the object the undo reported as inserted. A second test should use the three-argument constructor and confirm that undo and redo still restore both states in the same order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Paratext.Data.ProjectProgress;
 using PtxUtils.UndoRedo;
 
@@ -9,9 +10,24 @@
     /// Note that operations performed on the individual objects in the Stage list
     /// (e.g. ((Stage)stages[index]).IncludeScripture = include;)
     /// are not recognized, and thus cannot be undone this way.
+    /// Undo and Redo replace the Stage object in the progress, so a Stage reference obtained
+    /// earlier may no longer belong to it. Code that keeps such references can supply a
+    /// <see cref="StageReplacedHandler"/> to learn which object took the place of which.
     /// </summary>
     public class StagesChangeWatcher : ItemChangeWatcher<Stage>
     {
+        #region StageReplacedHandler delegate
+        /// <summary>
+        /// Called after the Undo or Redo of one recorded change has replaced a stage.
+        /// An operation that changed several stages leads to one call for each of them, so
+        /// other stages may still be waiting to be replaced when this is called.
+        /// </summary>
+        /// <param name="removed">The stage object that the progress held until now.</param>
+        /// <param name="inserted">The stage object that the progress holds instead.</param>
+        /// <param name="index">The position of the stage, which is the same for both.</param>
+        public delegate void StageReplacedHandler(Stage removed, Stage inserted, int index);
+        #endregion
+
         #region StageChange nested class
         /// <summary>
         /// This class encapsulates information about an undoable change to a Stage.
@@ -25,6 +41,10 @@
             private readonly ProgressInfo stageOwner;
             private readonly Stage originalState;
             private readonly Stage newState;
+            /// <summary>
+            /// Told about each replacement. Null if nobody asked for it.
+            /// </summary>
+            private readonly StageReplacedHandler stageReplaced;
             #endregion
 
             #region Constructor
@@ -35,11 +55,14 @@
             /// <param name="originalState">Original state of changed stage.</param>
             /// <param name="newState">The new state of the changed stage.</param>
             /// <param name="description">The description of the change.</param>
-            public StageChange(ProgressInfo stageOwner, Stage originalState, Stage newState, string description)
+            /// <param name="stageReplaced">Called after each Undo or Redo; may be null.</param>
+            public StageChange(ProgressInfo stageOwner, Stage originalState, Stage newState, string description,
+                StageReplacedHandler stageReplaced)
             {
                 this.stageOwner = stageOwner;
                 this.originalState = originalState;
                 this.newState = newState;
+                this.stageReplaced = stageReplaced;
                 Description = description;
             }
             #endregion
@@ -73,8 +96,15 @@
                 // (which still wouldn't allow me to use a with statement) would be
                 // to first use GetStageIndex() to find the index of the desired stage.
                 int index = stageOwner.GetStageIndex(originalState.Id);
+
+                // The recorded states may be copies of what the progress holds, so the objects
+                // to report are read from the progress itself, before and after the replacement.
+                Stage removed = stageReplaced != null ? stageOwner.Stages.ElementAt(index) : null;
+
                 stageOwner.RemoveStage(index);
                 stageOwner.InsertStage(isBackToOriginal ? originalState : newState, index);
+
+                stageReplaced?.Invoke(removed, stageOwner.Stages.ElementAt(index), index);
             }
             #endregion
         }
@@ -83,25 +113,38 @@
         #region Member variables
         private readonly ProgressInfo progress;
         private readonly string description;
+        private readonly StageReplacedHandler stageReplaced;
         #endregion
 
-        #region Constructor
+        #region Constructors
         /// <summary>
         /// Watches progress.Stages. Every change recorded by this watcher gets the same
         /// description.
         /// </summary>
         public StagesChangeWatcher(UndoRedoStack stack, string description, ProgressInfo progress)
+            : this(stack, description, progress, null)
+        {
+        }
+
+        /// <summary>
+        /// Watches progress.Stages and has stageReplaced called whenever one of the recorded
+        /// changes is undone or redone, which is normally long after this watcher is disposed.
+        /// The recorded changes keep a reference to stageReplaced for as long as they exist.
+        /// </summary>
+        public StagesChangeWatcher(UndoRedoStack stack, string description, ProgressInfo progress,
+            StageReplacedHandler stageReplaced)
             : base(stack, description, progress.Stages)
         {
             this.progress = progress;
             this.description = description;
+            this.stageReplaced = stageReplaced;
         }
         #endregion
 
         #region Overridden protected methods
         protected override UndoRedoChange CreateChange(Stage originalState, Stage newState)
         {
-            return new StageChange(progress, originalState, newState, description);
+            return new StageChange(progress, originalState, newState, description, stageReplaced);
         }
         #endregion
     }
